Every gallery row waits the same fixed 500 ms after entering view before it tells its images they are in view. The code that builds a row has no say in this, so a row that ought to show its images straight away still waits, and a longer wait is impossible too. Let whoever creates a row choose that wait in milliseconds, with zero meaning the images are told immediately and with no timer involved. A negative wait should be refused when the row is created. Rows created as they are today must keep the 500 ms wait.

The wait between a row entering view and its images hearing about it is a private constant, BroughtIntoViewDelayMilliseconds, set to 500 and fed straight into the timer's Interval. The constructor takes a height, a vertical offset and the images, and nothing else. The wait is a sensible default for scrolling, because a row that leaves view within half a second has its timer stopped and its images never hear that they came into view. But it is a policy about scrolling, and the row applies it in every situation.

The creator of the row is the one who knows whether the wait makes sense, since it already decides the row's height, position and contents. So I make the delay one more constructor argument, placed last, with 500 as its default. The gallery's sizing code builds rows with exactly three arguments, and that call keeps compiling and keeps the half-second wait. The constant stays as the source of the default, renamed with a Default prefix so it no longer reads as the value every row uses. It is private, so the rename reaches nothing outside the class.

The other obvious spot is BroughtIntoView itself, which already takes isForceUpdate and could take a delay beside it. I decide against that. The class implements IGalleryImagesRowViewModel, and that method is probably declared there, so a changed signature would mean changing the interface and perhaps other implementers. It would also raise the question of what happens when two calls on one row ask for different delays, given that the timer is created once and reused through the null-coalescing assignment. A value fixed at construction avoids both problems.

Zero needs its own path. System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, so passing zero straight through would blow up the first time the row became visible. Rounding zero up to one millisecond would avoid the exception but would still send the notification through the timer, and so onto a thread-pool thread at some later moment. Somebody asking for no delay should get the notification before BroughtIntoView returns. With zero, then, the row never creates a timer and simply loops over its images. That loop currently lives in the Elapsed handler, so I move it into a small private method that both paths call.

Take a default row. BroughtIntoView() at time 0 starts the timer, and BroughtOutOfView() at 200 ms stops it before the 500 ms are up, so the images are not told they came into view. The new lines give the same outcome, because the delay is still 500 and the timer path does the same work. If the row stays put, the images are told at about 500 ms, both now and afterwards.

Now take a row that should respond at once. Today the best it can get is that same notification at about 500 ms. With a delay of 0, BroughtIntoView() tells every image before it returns, and leaving at 200 ms finds images that have already heard they were in view. A row created with 1500 would get its timer at 1500 ms, which is equally out of reach today.

A negative delay has no meaning. Left to the timer, -1 would only fail when the row first came into view, well away from the code that supplied it. The constructor therefore throws ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The check comes first, before any state is set. No existing three-argument call can run into it, since the default is positive.

Two assumptions in the visibility code stop holding. BroughtOutOfView calls Stop directly and explains that the timer cannot be null once the row is visible; a zero-delay row is visible with no timer, so the call becomes null-conditional and the comment changes to say why. I also set _isVisible before notifying rather than after. With a synchronous notification, an image that somehow led back into BroughtIntoView would otherwise find the row still marked as not visible and repeat the whole loop. For the timer path the order makes no practical difference, as starting the timer does not run the handler inline.

Forced updates keep their meaning. With a delay, a forced call on a visible row still calls Start; with zero, it tells the images again immediately. One difference deserves a comment in the code: the timer has no SynchronizingObject, so delayed notifications arrive on a thread-pool thread, while immediate ones run on the caller's thread. Whatever the images do in response then happens inside that call, so a creator choosing zero for many rows should bear the cost in mind.

A test should pin that a zero-delay row tells each image exactly once before BroughtIntoView returns, that a second unforced call adds nothing, that a forced one tells them again, and that BroughtOutOfView on such a row does not throw. It should also check that -1 is refused at construction, and that a three-argument row has not notified its images right after entering view. The header comment states the 500 ms as a fixed fact, so it changes to describe the default and the zero case.

@@ -1,9 +1,12 @@
 /*
  * Models one row of gallery images at a fixed height and vertical offset, finds images by
  * horizontal offset, and passes visibility changes on to its images. Entering view starts a
- * one-shot 500 ms timer, and only when it fires are the images told they are in view. Leaving view
- * stops the timer and tells them at once, so a row scrolled past quickly never notifies them.
+ * one-shot timer, 500 ms unless the creator of the row chooses another delay, and only when it
+ * fires are the images told they are in view. Leaving view stops the timer and tells them at once,
+ * so a row scrolled past quickly never tells them they came into view. A row with a delay of zero
+ * uses no timer and tells its images as soon as it enters view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +19,7 @@
 {
   public class GalleryImagesRowViewModel : ObservableItem, IGalleryImagesRowViewModel
   {
-    private const int BroughtIntoViewDelayMilliseconds = 500;
+    private const int DefaultBroughtIntoViewDelayMilliseconds = 500;
 
     public ObservableCollection<IGalleryImageViewModel> Images { get; }
 
@@ -24,8 +27,22 @@
 
     public double VerticalOffset { get; }
 
-    public GalleryImagesRowViewModel(double height, double verticalOffset, IEnumerable<GalleryImageViewModel> images)
+    /// <summary>
+    /// The delay is the time the row has to stay in view before its images are told about it. Zero
+    /// tells them immediately, a negative value is not allowed.
+    /// </summary>
+    public GalleryImagesRowViewModel(
+      double height,
+      double verticalOffset,
+      IEnumerable<GalleryImageViewModel> images,
+      int broughtIntoViewDelayMilliseconds = DefaultBroughtIntoViewDelayMilliseconds)
     {
+      if (broughtIntoViewDelayMilliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(broughtIntoViewDelayMilliseconds));
+      }
+
+      _broughtIntoViewDelayMilliseconds = broughtIntoViewDelayMilliseconds;
       _isVisible = false;
       Height = height;
       VerticalOffset = verticalOffset;
@@ -64,7 +81,7 @@
       var timer =
         new Timer
         {
-          Interval = BroughtIntoViewDelayMilliseconds,
+          Interval = _broughtIntoViewDelayMilliseconds,
           Enabled = false,
           AutoReset = false
         };
@@ -78,8 +95,14 @@
 
     private bool _isVisible;
     private Timer _broughtIntoViewTimer;
+    private readonly int _broughtIntoViewDelayMilliseconds;
 
     private void OnBringIntoViewTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+    {
+      NotifyImagesBroughtIntoView();
+    }
+
+    private void NotifyImagesBroughtIntoView()
     {
       foreach (var image in Images)
       {
@@ -89,14 +112,24 @@
 
     public void BroughtIntoView(bool isForceUpdate = false)
     {
-      // A forced update starts the timer again even while the row is already visible.
+      // A forced update starts the timer again, or without a delay tells the images again, even
+      // while the row is already visible.
       if (!_isVisible | isForceUpdate)
       {
-        _broughtIntoViewTimer ??= CreateBringIntoViewTimer();
+        // Set before the images are told, so a nested call does not tell them twice.
+        _isVisible = true;
 
-        _broughtIntoViewTimer.Start();
+        if (_broughtIntoViewDelayMilliseconds == 0)
+        {
+          // Runs on the caller's thread, unlike the timer, which does not accept a zero interval.
+          NotifyImagesBroughtIntoView();
+        }
+        else
+        {
+          _broughtIntoViewTimer ??= CreateBringIntoViewTimer();
 
-        _isVisible = true;
+          _broughtIntoViewTimer.Start();
+        }
       }
     }
 
@@ -104,9 +137,8 @@
     {
       if (_isVisible)
       {
-        // The timer is not null here, because _isVisible becomes true only after the timer is
-        // created.
-        _broughtIntoViewTimer.Stop();
+        // The timer is null when the row has no delay, and then there is nothing to stop.
+        _broughtIntoViewTimer?.Stop();
 
         foreach (var image in Images)
         {
